Worker bookkeeping in LandWorkerMgr drifts from what workers actually hold. The free worker count subtracts every reservation, even one held by a busy worker or kept for a destroyed structure, so it can read too low or negative. PopWork can give a second worker to a structure that is already queued behind another job, and it leaves that structure's reservation standing. SetAllWorkerToReady and RemoveWorker leave structures marked as worked when nobody works them, and a removed worker's reservation is simply lost. Counts, marks and reservations should match reality, the HUD should update after SetAllWorkerToReady, and a removed worker's reserved structure should get another suitable free worker when there is one.

The manager keeps three facts that have to agree: which jobs sit in each actor's workList, which structures carry isWorker, and which pairs sit in waitingList. Each method that touches one of them makes its own assumption about the others, and most of those assumptions fail as soon as a worker has more than one job or a reservation outlives one of its two parties.

The clearest case is GetWorkerCount. It counts workers that are on standby with an empty workList, then subtracts waitingList.Count. That is right only when every reserved worker is among those just counted. With three standby workers holding no jobs and a fourth worker that is busy but reserved for its next structure, the present result is 3 minus 1, so 2, although all three idle workers are unpromised. With only the busy reserved worker registered, it is 0 minus 1, so -1, and that number goes to the HUD.

I prefer to ask the question per worker: standby, no jobs, and not reserved. The first example then gives 3 and the second 0, while the ordinary case of four idle workers with one of them reserved still gives 3. Clamping at zero would hide the negative number but keep the wrong 2, so it does not address the cause. I keep isStandBy as the test for idleness, because what the HUD number means by idle is not in question here.

A second cause of drift is destruction. Unity objects compare equal to null once destroyed, but the pair stays in waitingList until its worker is removed or the manager is reset, because RemoveWaitingList skips a pair whose Key compares equal to null. Until then its worker still looks reserved and the count stays one lower. I treat a pair as valid only while both its structure and its worker exist, and both FindWaitingList overloads pass over any pair that fails this. The worker becomes available at once, even before any refresh happens.

The lookups should not change the list while searching it, so the actual clean-up belongs in RefreshWorkerCount, which nearly every list change already goes through. It drops invalid pairs first and then counts. RemoveWaitingList needs no change: if its lookup passes over a dead pair, the refresh at its end discards it anyway.

PopWork has a quieter problem. CheckAlreadyWorker compares obj only with workList[0]. Suppose worker A is busy on farm 1 and is reserved for farm 2. PopWork for farm 2 appends the job to A and removes the reservation, so A holds farm 1 and then farm 2. A second PopWork for farm 2 compares it with farm 1 only, finds no reservation either, and goes on to FindWorker; a free worker B then receives the same farm. Looking through the entire workList makes the second call return true with A as the only holder.

FindWorkingWorker has the same first-job comparison, and its comment says so, but I leave it alone. It answers who is working on a structure right now, and LandMgr uses it for that kind of lookup when handling an object. Returning an actor whose current job is somewhere else could make that code act on the wrong job. Whether a structure already has a worker assigned is a different question, and only CheckAlreadyWorker asks it.

The early return in PopWork also leaves a reservation for the same structure in place. If A already holds the farm and C is reserved for it, the call answers true and C stays withheld although nothing more is needed. I release that reservation there. RemoveWaitingList already refreshes the count, so the HUD still updates. The trade-off is that a reservation cannot be kept for a later round on the same structure across a successful PopWork, but the normal assignment path already consumes it in the same way.

The two assignment branches in PopWork are copies apart from where the actor comes from. I pick the actor first, reserved before searched, and then do the hand-over once: AddWork, then isWorker, then dropping the reservation. GetWorkType stays ahead of the search, so a bad object fails where it fails today, and the component lookups during assignment stay unguarded for the same reason. AddWaitingList for a StructureBase builds the same pair as its actor overload, so it can simply pass the chosen worker on, leaving one place that creates reservations.

SetAllWorkerToReady clears isWorker for workList[0] and then clears the whole list. For A holding farm 1 and farm 2, farm 2 stays marked with no job behind it. Clearing the mark for every job before emptying the list corrects that. The method also empties jobs without touching the count, so a refresh at the end is due. A job whose structure is already destroyed would throw on GetComponent today; skipping it is right, since there is no mark left to clear and the remaining workers still have to be released.

RemoveWorker drops the actor and its reservation but says nothing to the structures it was serving, so they keep isWorker set. I clear those marks with the same routine, only when the actor really was registered. I leave the departing actor's own workList untouched, because its state machine probably still reads it while it finishes, and the manager no longer consults it. I do not push the jobs onto another worker: restarting a half-done job through AddWork may have effects that would have to be checked in WorkerActor first. With the mark cleared, the structure can be offered through PopWork again.

The reservation is different, because moving it starts no work. Once the actor is out of both lists, I look for a substitute with the same FindWorker rules PopWork uses and reserve that one. If none suits, the structure ends up without a reservation, exactly as now. Doing this after the actor leaves matters, since otherwise the search could pick the very worker being removed, and the old pair would make the new reservation be refused.

Tests should pin the count for an idle reserved worker, a busy reserved worker and a destroyed structure; a repeated PopWork for a structure queued second, checking that no other actor gains a job; and PopWork on a held structure that also has a spare reservation. They should also cover SetAllWorkerToReady with two jobs on one actor, and RemoveWorker with and without a suitable substitute. The public signatures stay the same, and the comments that describe subtraction, first-job clearing and the missing refresh have to change along with the behaviour.

@@ -4,8 +4,8 @@
  * through AddWaitingList, and PopWork later gives the structure to its reserved worker first, or
  * else to one picked by FindWorker, and sets isWorker on the object's DummyInfo or FarmInfo. A
  * worker counts as free when its state machine is in one of a fixed set of states, its workList is
- * empty, and it is not reserved. After most list changes workerCount is recomputed as standby idle
- * workers minus reservations and pushed to the HUD.
+ * empty, and it is not reserved. After most list changes dead reservations are dropped, and
+ * workerCount is recomputed as standby idle workers without a reservation and pushed to the HUD.
  */
 using UnityEngine;
 using System;
@@ -51,7 +51,8 @@
     List<KeyValuePair<GameObject, WorkType>> workList = new List<KeyValuePair<GameObject, WorkType>>();
     /// <summary>
     /// Reservations pairing a structure object with the worker kept for it; the add paths refuse an
-    /// object or actor that is already in the list, so each appears at most once.
+    /// object or actor that is already in the list, so each appears at most once. A pair whose
+    /// object or worker has been destroyed no longer counts and is dropped by RefreshWorkerCount.
     /// </summary>
     List<KeyValuePair<GameObject, WorkerActor>> waitingList = new List<KeyValuePair<GameObject, WorkerActor>>();
 
@@ -121,13 +122,7 @@
 
         if (actor != null)
         {
-            KeyValuePair<GameObject, WorkerActor> pair =
-                new KeyValuePair<GameObject, WorkerActor>(obj.gameObject, actor);
-
-            if (!waitingList.Contains(pair))
-                waitingList.Add(pair);
-
-            RefreshWorkerCount();
+            AddWaitingList(obj.gameObject, actor);
         }
     }
 
@@ -154,13 +149,13 @@
 
     /// <summary>
     /// A (null, null) pair is the not-found result; callers test Key or Value for null instead of
-    /// catching a missing entry.
+    /// catching a missing entry. Pairs whose object or worker has been destroyed are passed over.
     /// </summary>
     KeyValuePair<GameObject, WorkerActor> FindWaitingList(GameObject obj)
     {
         for (int i = 0; i < waitingList.Count; ++i)
         {
-            if (waitingList[i].Key == obj)
+            if (IsLiveWaiting(waitingList[i]) && waitingList[i].Key == obj)
                 return waitingList[i];
         }
 
@@ -171,7 +166,7 @@
     {
         for (int i = 0; i < waitingList.Count; ++i)
         {
-            if (waitingList[i].Value == actor)
+            if (IsLiveWaiting(waitingList[i]) && waitingList[i].Value == actor)
                 return waitingList[i];
         }
 
@@ -195,8 +190,8 @@
     }
 
     /// <summary>
-    /// Drops the jobs of every worker, clearing isWorker on the object of only the first job in
-    /// each list; reservations stay, and the count is not refreshed.
+    /// Drops the jobs of every worker, clearing isWorker on the object of each job; reservations
+    /// stay, and the count is refreshed once at the end.
     /// </summary>
     public void SetAllWorkerToReady()
     {
@@ -205,15 +200,38 @@
             WorkerActor actor = workerList[i];
             if (actor != null && actor.workList.Count > 0)
             {
-                if (actor.workList[0].type == WorkerActor.EWorkType.Building)
-                {
-                    actor.workList[0].obj.GetComponent<DummyInfo>().isWorker = false;
-                }
-                else if (actor.workList[0].type == WorkerActor.EWorkType.Farming)
-                {
-                    actor.workList[0].obj.GetComponent<FarmInfo>().isWorker = false;
-                }
+                ClearWorkerFlags(actor);
                 actor.workList.Clear();
+            }
+        }
+
+        RefreshWorkerCount();
+    }
+
+    /// <summary>
+    /// Clears isWorker on the object of every job the actor holds, not only the first. Objects that
+    /// are destroyed or lack the matching component are passed over, and workList itself is left
+    /// to the caller.
+    /// </summary>
+    void ClearWorkerFlags(WorkerActor actor)
+    {
+        for (int i = 0; i < actor.workList.Count; ++i)
+        {
+            var work = actor.workList[i];
+            if (work.obj == null)
+                continue;
+
+            if (work.type == WorkerActor.EWorkType.Building)
+            {
+                DummyInfo dummyInfo = work.obj.GetComponent<DummyInfo>();
+                if (dummyInfo != null)
+                    dummyInfo.isWorker = false;
+            }
+            else if (work.type == WorkerActor.EWorkType.Farming)
+            {
+                FarmInfo farmInfo = work.obj.GetComponent<FarmInfo>();
+                if (farmInfo != null)
+                    farmInfo.isWorker = false;
             }
         }
     }
@@ -339,14 +357,40 @@
 
     /// <summary>
     /// Also removes any reservation held by this actor, so a removed worker cannot later be handed
-    /// work through PopWork.
+    /// work through PopWork. The reserved structure is promised to another suitable free worker if
+    /// there is one, and the structures of the actor's jobs are no longer marked as worked.
     /// </summary>
     public void RemoveWorker(WorkerActor actor)
     {
         if (workerList.Contains(actor))
+        {
             workerList.Remove(actor);
+
+            // The actor's own workList is left alone; only the marks on the structures are cleared.
+            ClearWorkerFlags(actor);
+        }
+
+        GameObject reservedObj = FindWaitingList(actor).Key;
         waitingList.RemoveAll(p => p.Value == actor);
+
+        // The actor must be out of both lists by now, or the search could pick it again and the
+        // old pair would block the new reservation.
+        if (reservedObj != null)
+            ReserveSubstitute(reservedObj);
+
         ManagerBase<LandWorkerMgr>.instance.RefreshWorkerCount();
+    }
+
+    /// <summary>
+    /// Reserves another worker for obj by the same rules as FindWorker(obj); when none is free, obj
+    /// stays without a reservation and PopWork searches again later.
+    /// </summary>
+    void ReserveSubstitute(GameObject obj)
+    {
+        WorkerActor substitute = FindWorker(obj);
+
+        if (substitute != null)
+            AddWaitingList(obj, substitute);
     }
 
     /// <summary>
@@ -495,14 +539,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Looks through the whole workList of each worker, so a structure queued behind another job
+    /// also counts as having a worker; FindWorkingWorker looks at the current job only.
+    /// </summary>
     bool CheckAlreadyWorker(GameObject obj)
     {
         for (int i = 0; i < workerList.Count; ++i)
         {
             WorkerActor actor = workerList[i];
-            if (actor.workList.Count > 0)
-            {
-                if (actor.workList[0].obj == obj)
+            for (int j = 0; j < actor.workList.Count; ++j)
+            {
+                if (actor.workList[j].obj == obj)
                     return true;
             }
         }
@@ -511,10 +559,13 @@
     }
 
     /// <summary>
-    /// The HUD update is skipped when MainHud has no instance, but workerCount is still recomputed.
+    /// Drops dead reservations before counting. The HUD update is skipped when MainHud has no
+    /// instance, but workerCount is still recomputed.
     /// </summary>
     public void RefreshWorkerCount()
     {
+        waitingList.RemoveAll(p => !IsLiveWaiting(p));
+
         workerCount = GetWorkerCount();
 
         if (MainHud.instance != null)
@@ -522,68 +573,66 @@
     }
 
     /// <summary>
-    /// Order matters: a structure already being worked returns true without a second assignment; a
-    /// reserved worker is used before searching, so a reservation is honoured even if another type
-    /// would be preferred.
+    /// A reservation is worth keeping only while both its structure and its worker exist; Unity
+    /// objects compare equal to null once they are destroyed.
+    /// </summary>
+    bool IsLiveWaiting(KeyValuePair<GameObject, WorkerActor> pair)
+    {
+        return pair.Key != null && pair.Value != null;
+    }
+
+    /// <summary>
+    /// Order matters: a structure that is already in some worker's workList returns true without a
+    /// second assignment; a reserved worker is used before searching, so a reservation is honoured
+    /// even if another type would be preferred. Whenever the result is true, obj holds no
+    /// reservation afterwards.
     /// </summary>
     public bool PopWork(GameObject obj)
     {
         if (CheckAlreadyWorker(obj))
         {
+            // The structure has its worker, so one still reserved for it would be held back for
+            // nothing. This refreshes the count as well.
+            RemoveWaitingList(obj);
+            return true;
+        }
+
+        WorkerActor.EWorkType workType = GetWorkType(obj);
+        WorkerActor actor = FindWaitingList(obj).Value;//waitingList 우선
+
+        if (actor == null)
+            actor = FindWorker(obj);
+
+        if (actor == null)
+        {
             RefreshWorkerCount();
-            return true;
-        }
-            
-
-        KeyValuePair<GameObject, WorkerActor> waitingPair = FindWaitingList(obj);
-        WorkerActor.EWorkType workType = GetWorkType(obj);
-
-        if (waitingPair.Key != null && waitingPair.Value != null)//waitingList 우선
-        {
-            WorkerActor actor = waitingPair.Value;
-
-            actor.AddWork(obj, workType);
-            
-            if (workType == WorkerActor.EWorkType.Building)
-            {
-                obj.GetComponent<DummyInfo>().isWorker = true;
-            }
-            else if (workType == WorkerActor.EWorkType.Farming)
-            {
-                obj.GetComponent<FarmInfo>().isWorker = true;
-            }
-
-            // Clearing the reservation after assigning keeps GetWorkerCount from subtracting this
-            // worker a second time.
-            RemoveWaitingList(obj);
-            RefreshWorkerCount();
-            return true;
-        }
-
-        WorkerActor actor1 = FindWorker(obj);
-
-        if (actor1 != null)
-        {            
-            actor1.AddWork(obj, workType);
-
-            if (workType == WorkerActor.EWorkType.Building)
-            {
-                obj.GetComponent<DummyInfo>().isWorker = true;
-            }
-            else if (workType == WorkerActor.EWorkType.Farming)
-            {
-                obj.GetComponent<FarmInfo>().isWorker = true;
-            }
-
-            RemoveWaitingList(obj);
-            RefreshWorkerCount();
-            return true;
-        }
-
-        RefreshWorkerCount();
-
-        // No worker was found, so obj is left untouched and the caller gets false.
-        return false;
+
+            // No worker was found, so obj is left untouched and the caller gets false.
+            return false;
+        }
+
+        AssignWork(obj, actor, workType);
+        return true;
+    }
+
+    /// <summary>
+    /// Queues the job, marks the structure as worked and ends its reservation, in that order. The
+    /// count is refreshed by RemoveWaitingList, after the job is already in the actor's workList.
+    /// </summary>
+    void AssignWork(GameObject obj, WorkerActor actor, WorkerActor.EWorkType workType)
+    {
+        actor.AddWork(obj, workType);
+
+        if (workType == WorkerActor.EWorkType.Building)
+        {
+            obj.GetComponent<DummyInfo>().isWorker = true;
+        }
+        else if (workType == WorkerActor.EWorkType.Farming)
+        {
+            obj.GetComponent<FarmInfo>().isWorker = true;
+        }
+
+        RemoveWaitingList(obj);
     }
 
     /// <summary>
@@ -600,8 +649,9 @@
     }
 
     /// <summary>
-    /// Example: 4 standby workers with empty workLists and 1 reservation give 3. The result is not
-    /// clamped, so it can fall below zero when reserved actors are not counted as standby.
+    /// Example: 4 standby workers with empty workLists, one of them reserved, give 3. A reservation
+    /// held by a busy worker takes nothing off, since that worker is not counted in the first
+    /// place, so the result never falls below zero.
     /// </summary>
     public int GetWorkerCount()
     {
@@ -609,14 +659,13 @@
 
         for (int i = 0; i < workerList.Count; ++i)
         {
-            if (workerList[i].isStandBy && workerList[i].workList.Count == 0)
-            {
+            WorkerActor actor = workerList[i];
+
+            if (actor.isStandBy &&
+                actor.workList.Count == 0 &&
+                !HasWaiting(actor))
                 count++;
-            }
-
-        }
-
-        count -= waitingList.Count;
+        }
 
         return count;
     }
